The new website step lets the user pick a physical path but never says anything about the folder behind it. The form already looks up whether the folder exists, yet the caption reads the same either way. Someone can therefore point the installer at a folder that already holds files without noticing. While the step is open, the form should tell the user whether the chosen folder is missing, empty, already in use or unreadable, and keep that current as the path changes. It is information only: it must not block Next or change any field.

UpdatePhysicalLabel asks Directory.Exists about the text in txtPhysicalPath and then assigns "Website Physical Path" to lblPhysicalPath in both branches. The check runs, its answer is thrown away, and the user sees the same caption whatever is on disk. The shape of the method suggests that somebody meant to distinguish the two cases, so the need is less a new check than a visible result for the one already there, plus the finer distinction between an empty folder and one with content.

I put the result in lblMsg rather than in the caption. The caption sits beside the path box, and a longer sentence there would probably run into it, while lblMsg is a message label that the Next handler only ever blanks. The caption then needs no assignment in this method at all, since both branches give it one constant text, which the designer layout probably sets already. The message has to say "website folder" explicitly, because it does not stand next to the box it describes.

Take C:\inetpub\wwwroot\shop as the path. Under the present lines, a missing folder gives the caption "Website Physical Path", and a folder full of files gives exactly the same caption. Under the new lines the missing folder gives "The website folder does not exist yet.", a folder with nothing in it gives "The website folder exists and is empty.", and one holding a single file or subfolder gives "The website folder already exists and is not empty." An empty path box gives an empty message, which leaves the missing-path complaint to the validation behind Next.

The message must not go stale, because a wrong statement about a folder is worse than none. Hooking TextChanged on txtPhysicalPath covers every way the text can change, including the cases where another handler rewrites it, so I do not need a call after each assignment. The subscription comes after the designer assigns the initial text, so that first assignment does not trigger it. I keep the name and signature of UpdatePhysicalLabel, so whatever calls it directly goes on working. Such calls still matter, because a folder can be created on disk while the text stays identical, and then no event fires.

The Next handler needs attention too. It starts by setting lblMsg to an empty string, which would wipe the folder message on the first failed validation and leave the label blank while the form is still open. Calling UpdatePhysicalLabel there instead keeps the message and also rereads the disk at the moment the user tries to continue. I considered simply dropping the clearing, but then a folder created in the meantime would still be described as missing.

Two edge cases shape the helper. IIS can store a physical path with environment variables, such as %SystemDrive%\inetpub\wwwroot, and Directory.Exists takes that text literally, so an existing folder would be reported as missing. I expand the variables for the check only and leave the box untouched, so whatever is saved from it is not altered. The other case is a folder whose contents cannot be listed: enumeration can throw IOException or UnauthorizedAccessException, and neither should escape from a text change, so both become a message of their own.

Cost is modest. Enumeration stops at the first entry because Any needs only one, so a large folder is no slower than a small one. The lookup does run on each change of the path, which is fine for a local disk and could lag on a slow network share. One limit remains: Directory.Exists also returns false when the account may not see the folder, so that case reads as missing.

DatabaseForm and OAuthForm both reopen this step with new NewWebsiteForm(true), and that call stays as it is. A test should set the path box to a missing directory, an empty temporary one and one with a file, and compare the message each time. It should also cover a path written with an environment variable, an empty path, and that the path text itself is unchanged afterwards.

@@ -37,6 +37,9 @@
         /// site and website-name handlers.
         /// </summary>
         private TextBox txtPhysicalPath;
+        /// <summary>
+        /// Message line above the buttons; tells the user what is known about the chosen folder.
+        /// </summary>
         private Label lblMsg;
         private Label label9;
         private FolderBrowserDialog folderBrowserDialog1;
@@ -207,7 +210,8 @@
 
         private void btnNewWebsiteNext_Click(object sender, EventArgs e)
         {
-            this.lblMsg.Text = "";
+            // The folder may have been created or filled since the path was last changed.
+            this.UpdatePhysicalLabel();
             // The folder is looked up under the current working directory; the check is skipped
             // while a debugger is attached.
             bool bOneGradeFolderExists = System.IO.Directory.Exists(System.IO.Directory.GetCurrentDirectory() + @"\OneGradePlus-Website");
@@ -335,15 +339,42 @@
             }
         }
 
+        private void txtPhysicalPath_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdatePhysicalLabel();
+        }
+
+        /// <summary>
+        /// Shows the state of the chosen folder on the message line. It only informs the user.
+        /// </summary>
         private void UpdatePhysicalLabel()
         {
-            if (System.IO.Directory.Exists(this.txtPhysicalPath.Text))
-            {
-                this.lblPhysicalPath.Text = "Website Physical Path";
-            }
-            else
-            {
-                this.lblPhysicalPath.Text = "Website Physical Path";
+            this.lblMsg.Text = DescribeFolder(this.txtPhysicalPath.Text);
+        }
+
+        private static string DescribeFolder(string physicalPath)
+        {
+            if (string.IsNullOrEmpty(physicalPath))
+            {
+                return "";
+            }
+
+            // IIS can store paths such as %SystemDrive%\inetpub\wwwroot, which Exists takes literally.
+            string folder = Environment.ExpandEnvironmentVariables(physicalPath);
+            if (!Directory.Exists(folder))
+            {
+                return "The website folder does not exist yet.";
+            }
+
+            try
+            {
+                return Directory.EnumerateFileSystemEntries(folder).Any()
+                    ? "The website folder already exists and is not empty."
+                    : "The website folder exists and is empty.";
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                return "The website folder exists but its contents cannot be read.";
             }
         }
 
@@ -494,7 +525,7 @@
         }
 
         /// <summary>
-        /// Designer layout: creates the controls and wires the site, website-name and button
+        /// Designer layout: creates the controls and wires the site, website-name, path and button
         /// handlers. It starts with the IIS and info buttons hidden, the folder box read-only and
         /// Windows authentication checked.
         /// </summary>
@@ -616,6 +647,7 @@
             this.txtPhysicalPath.Size = new System.Drawing.Size(438, 26);
             this.txtPhysicalPath.TabIndex = 3;
             this.txtPhysicalPath.Text = "C:\\inetpub\\wwwroot\\OneGradePlus";
+            this.txtPhysicalPath.TextChanged += new System.EventHandler(this.txtPhysicalPath_TextChanged);
             // 
             // lblMsg
             //
